The message dialog is awkward to use without a mouse, and copying from it loses information. It defines no answering keys of its own, and its copy button takes only the main message, dropping the title and the error details that support staff need.

Make it behave like a standard message box. Escape should cancel where Cancel is offered, count as OK where there is no question to refuse, and do nothing on a plain Yes/No question. Y and N should answer Yes/No questions. Ctrl+C and the copy button should both copy title, message and details. Results from the existing buttons must stay the same.

The dialog reports its outcome through lcResult, and the code that fills it sits in the click handlers. Each one except the copy handler stores a Result, sets DialogResult and calls Close. No code beside them maps a key to an answer, so somebody working from the keyboard has to move focus to the right button and press it. For a window whose whole purpose is to ask a short question and get out of the way, that is a real gap.

The copy button has a related weakness. btnCopyError_Click passes txtErrorMessage.Text to the clipboard and nothing else, and its own comment admits that errorDetails is left out. The details are the part most useful to whoever has to diagnose a failure. A user who pastes the copied text into a message probably believes everything on screen came along.

I treat these as one piece of work because the model is the same: a standard Windows message box can be dismissed with Escape, answered with letters and copied with Ctrl+C. If I added Ctrl+C but left the button copying less, the same window would offer two different copies of itself. So both routes go through one method, CopyContents, and the button's output changes on purpose.

Escape needs the most thought, because it must never invent an answer. Where Cancel is shown, Escape means Cancel. Where the window only informs, with OK and no No button, there is nothing to refuse, so Escape gives what the OK button gives. On a plain Yes/No question neither answer is a safe guess, so Escape does nothing and the user has to choose.

That OK case has a trap. btnYesOk_Click records Result.Yes even when the button reads "OK", and never Result.Ok. It would be tempting to let Escape record Ok, but then the same acknowledgement would arrive as two different values depending on how the user gave it. MessageHelper compares lcResult with Yes, so I keep Yes for both. Whether the button ought to say Ok is a separate question that touches many screens.

I decide the Escape answer in the constructor, straight after the switch has revealed the buttons, and keep it in a nullable escapeResult. Null means the key is ignored. Deriving it from the visibility of stpBottomClose, btnYesOk and stpYesDefault, rather than from a second switch over the button types, means that the keyboard cannot drift away from what is on screen. If no button is revealed at all, escapeResult stays null and the window can still be closed from the title bar.

Y and N follow the same principle. For these letters ResultForKey returns Yes or No only while stpYesDefault is visible, which is the element that goes with a No choice. On a dialog that merely says OK, pressing Y or N leaves it open. I do not add a letter for Open: O could as easily mean OK, and an ambiguous shortcut on a window that may launch a file is worse than none.

For the hook I override OnKeyDown instead of attaching a preview handler. The bubbling event reaches the window after the focused control has had its turn, so Enter and Space keep working on a focused button, and a text control with a selection should still copy just that selection. A preview handler would take Ctrl+C away from such a control. The override also needs no extra wiring in the constructor or the markup.

Repeated key events deserve care. The constructor blocks in ShowDialog, so a caller can raise one dialog directly after another, and a finger still resting on Escape or Y would then answer the second before anyone reads it. Ignoring events with IsRepeat set means each answer needs a fresh press. Modifiers matter too: only Ctrl with C copies, and the answering keys count only with no modifier held, so Alt combinations remain free for access keys.

With a third way to reach the same outcome, repeating the three closing statements makes little sense. CloseWith takes the Result, stores it, derives DialogResult and closes, and every click handler that closes the window calls it. Today only Yes produces a true DialogResult, while Open, No and Cancel produce false, so the comparison result == Result.Yes reproduces all of them exactly. I considered having the key code call the click handlers with made-up arguments, but that hides the intent and ties the keys to event signatures.

Take a question that offers Yes, No and Cancel. Clicking Cancel under the present lines sets lcResult to Cancel and DialogResult to false. Under the new lines the click still does that, and Escape arrives at the same pair through escapeResult. Pressing N gives No and false, and pressing Y gives Yes and true. If the Cancel button is already marked as the cancel button in the markup, which has to be checked, handling Escape first still leads to the same recorded result.

For copying, suppose the title is "Export failed", the message is "The file could not be written." and the details are "Disk is full.". The button now puts only the message on the clipboard. Afterwards both the button and Ctrl+C give the title, the message and the details in that order, with an empty line between them. If the message is blank and only details exist, the present button copies that blank text, whereas the new text holds the title and the details. Blank parts are skipped, so no stray gaps appear.

Two things I deliberately leave alone. Closing from the title bar still leaves lcResult at No, including on a dialog that only says OK, so there Escape and the title bar differ; changing that would alter what callers receive today. And Clipboard.SetText can fail when another program holds the clipboard. The button already carries that risk, and Ctrl+C takes on the same one rather than introducing its own policy. The comments on lcResult and at the top of the class do need to mention keys, since they currently describe buttons alone.

A test should pin down the Escape outcome for each arrangement: Cancel where Cancel is shown, Yes where only OK or OK with Open is shown, and an open window for Yes/No. It should check that Y and N do nothing without a No button, that a repeated key event is ignored, and that every button still yields its present lcResult and DialogResult. For copying, it should cover all three parts present and a blank message with details.

@@ -2,13 +2,15 @@
  * Shows a modal, themed message dialog whose button set depends on a MsgBoxBtnType and reports the
  * user's choice through the public lcResult field. The constructor does all the work: it fills the
  * text, picks the visible buttons and calls ShowDialog, so it only returns after the window
- * closes. Each click handler stores a Result, sets DialogResult and closes. Focus handlers keep
- * each button's Tag in step with its focus.
+ * closes. A click handler or an answering key picks a Result, and CloseWith stores it, sets
+ * DialogResult and closes. Escape, Y, N and Ctrl+C work as in a standard message box. Focus
+ * handlers keep each button's Tag in step with its focus.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using System.Diagnostics;
@@ -44,9 +46,16 @@
         public event ResultEventHandler GetResult;
 
         /// <summary>
-        /// Stays No if the window is closed without any button, for example from its title bar.
+        /// Stays No if the window is closed without any button or answering key, for example from
+        /// its title bar.
         /// </summary>
         public Result lcResult = Result.No;
+
+        /// <summary>
+        /// The answer Escape gives, or null when Escape is ignored because the visible buttons
+        /// offer no harmless choice.
+        /// </summary>
+        private Result? escapeResult;
 
         /// <summary>
         /// When both message and errorDetails are null or whitespace, nothing is shown and the
@@ -116,6 +125,14 @@
                 }
                 ;
 
+                // Escape means Cancel where Cancel is offered. Without a No button there is
+                // nothing to refuse, so it counts as the OK button, which records Yes. A plain
+                // Yes/No question leaves it null: the user has to choose.
+                if (this.stpBottomClose.Visibility == Visibility.Visible)
+                    escapeResult = Result.Cancel;
+                else if (this.btnYesOk.Visibility == Visibility.Visible && this.stpYesDefault.Visibility != Visibility.Visible)
+                    escapeResult = Result.Yes;
+
                 // Focusing is queued on the dispatcher because the window is not shown yet; the
                 // queued call runs once ShowDialog's message loop starts.
                 Dispatcher.BeginInvoke((Action)(() =>
@@ -177,13 +194,10 @@
 
         /// <summary>
         /// DialogResult is false here as for No and Cancel, so only lcResult tells Open apart.
-        /// Setting DialogResult on a modal window already ends ShowDialog.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
-            lcResult = Result.Open;
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(Result.Open);
         }
 
         /// <summary>
@@ -191,9 +205,7 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            lcResult = Result.Cancel;
-            this.DialogResult = false;
-            this.Close();
+            CloseWith(Result.Cancel);
         }
 
         static bool IsRunningUnderDebugOrLocalhost
@@ -221,34 +233,95 @@
         }
 
         /// <summary>
-        /// The only handler that gives DialogResult true. It records Yes even when the button reads
-        /// "OK", never Ok.
+        /// Records Yes even when the button reads "OK", never Ok.
         /// </summary>
         private void btnYesOk_Click(object sender, RoutedEventArgs e)
         {
-            lcResult = Result.Yes;
-            this.DialogResult = true;
+            CloseWith(Result.Yes);
+        }
+
+        private void btnNo_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(Result.No);
+        }
+
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWith(Result.Cancel);
+        }
+
+        private void btnCopyError_Click(object sender, RoutedEventArgs e)
+        {
+            CopyContents();
+        }
+
+        /// <summary>
+        /// Runs after the focused control has seen the key, so Enter on a button keeps its own
+        /// meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from an earlier dialog must not answer this one as well.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyContents();
+                return;
+            }
+
+            Result? answer = Keyboard.Modifiers == ModifierKeys.None ? ResultForKey(e.Key) : null;
+            if (answer.HasValue)
+            {
+                e.Handled = true;
+                CloseWith(answer.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a key that does not answer the question being shown. Y and N count
+        /// only while the No button is offered.
+        /// </summary>
+        private Result? ResultForKey(Key key)
+        {
+            if (key == Key.Escape)
+                return escapeResult;
+
+            if (this.stpYesDefault.Visibility == Visibility.Visible)
+            {
+                if (key == Key.Y)
+                    return Result.Yes;
+                if (key == Key.N)
+                    return Result.No;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only Yes gives DialogResult true. Setting DialogResult on a modal window already ends
+        /// ShowDialog.
+        /// </summary>
+        private void CloseWith(Result result)
+        {
+            lcResult = result;
+            this.DialogResult = result == Result.Yes;
             this.Close();
         }
 
-        private void btnNo_Click(object sender, RoutedEventArgs e)
-        {
-            lcResult = Result.No;
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            lcResult = Result.Cancel;
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void btnCopyError_Click(object sender, RoutedEventArgs e)
-        {
-            // Copies only the main message; errorDetails is not included.
-            Clipboard.SetText(txtErrorMessage.Text);
+        /// <summary>
+        /// Copies title, message and details with an empty line between them; blank parts are
+        /// left out.
+        /// </summary>
+        private void CopyContents()
+        {
+            string[] parts = { txtErrorWindowTitle.Text, txtErrorMessage.Text, errorDetailsTextBlock.Text };
+            Clipboard.SetText(string.Join(Environment.NewLine + Environment.NewLine,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part))));
         }
     }
 }
